An order line loses its IDOrden in two situations where nobody asks for that. Moving a line with a loaded Orden to another order by key makes IDOrden pass through null, so anything bound to it sees a line without an order before the new key arrives. Deleting such a line wipes IDOrden for good, although a deleted line whose Orden is not loaded keeps it. IDOrden should go straight from the old key to the new one, and a deleted line should still say which order it belonged to. Explicitly clearing Orden or IDOrden must work as today.

The trouble comes from one branch. When the fixup for Orden finds the reference empty, it always sets IDOrden to null. That is right when someone assigns null to Orden, since the key is nullable and the line really has no order any more. But the same branch also runs when the reference is dropped only as a side effect, and there the key is either about to be replaced or still worth keeping.

The first side effect is in the IDOrden setter. Take a line whose Orden has IDOrden 5, and assign 8 to the line's key. The setter sees that 5 differs from 8 and sets Orden to null. The fixup takes the line out of the old order's SKUs and then calls the IDOrden setter again with null, which raises a change notification for IDOrden while it is null. The notification for Orden follows, and only then is 8 stored and announced. A listener gets three notifications, and the first describes a state the caller never wanted. With the new lines it gets two: Orden, then IDOrden at 8.

The second is ClearNavigationProperties, which runs when the line moves to Deleted. With Orden loaded and the key at 5, it sets Orden to null and the key ends as null. With Orden not loaded and the key at 5, assigning null to an already empty reference does nothing, so the key stays 5. What a deleted line remembers therefore depends on whether its order happened to be loaded. Afterwards both cases end at 5, so code that handles deleted lines can rely on the value.

I want the fixup to know whether the key must survive. A boolean field switched on around the assignment would do it, but it would stay on during every handler that runs in the meantime, and it would need a finally block. SetReference already takes the fixup as a delegate, so I can give it a different one for this kind of drop. FixupOrden(Orden) stays as it is for the Orden property and forwards to an overload with a keepKey argument. ReleaseOrden goes through SetReference with that argument set to true. The identical-reference shortcut and the ManualPropertySet handling therefore apply to it exactly as they do to the property.

Assigning null to IDOrden deserves care. Sending it through ReleaseOrden as well would give the right final value, but the notification for Orden would then come before the one for IDOrden, the reverse of today. Nothing is wrong with that case, so the setter keeps using the plain assignment when the new value is null and releases the order only when there is a real key to move to. The deserialization guard in the setter stays, and so does the one at the top of the fixup.

A few effects are noticeable. During a move from 5 to 8, a listener that reacts to Orden now reads 5 from IDOrden where it used to read null. The new key follows immediately, and the note on IDSKUEmpresa describes that same sequence for its own reference. On deletion there is no notification for IDOrden any more, because it does not change. The scalar change that called MarkModified in that path goes away too, which I think is harmless because the line is on its way to Deleted. The comment on OnPropertyChanged needs a sentence about this.

One thing still has to be checked. The SKUs collection on Orden has its own CollectionChanged handler, FixupSKUs, and taking the line out triggers it. By then the line's Orden is already null, so a handler that only clears a matching reference finds nothing to do. If it also wrote to the key directly, the null would come back by that route.

Tests should pin down the sequence of IDOrden values seen during a move from 5 to 8, that the old order's SKUs no longer holds the line, and that a deleted line keeps 5 with Orden loaded and with it absent. They should also confirm that assigning null to Orden, or to IDOrden, still leaves both empty.

@@ -35,11 +35,26 @@
         [DataMember] public int? Cantidad { get { return _cantidad; } set { SetProperty(ref _cantidad, value, "Cantidad"); } }
         private long? _iDOrden;
         /// <summary>
-        /// Outside deserialization, a new key first drops an Orden whose IDOrden differs. Setting
-        /// Orden to null runs FixupOrden, which takes this line out of the old order's SKUs and
-        /// nulls IDOrden. Only then is the new key stored.
+        /// Outside deserialization, a new key first drops an Orden whose IDOrden differs, which
+        /// takes this line out of the old order's SKUs. Only then is the new key stored. Example:
+        /// Orden.IDOrden is 5 and the key is set to 8. IDOrden goes from 5 to 8 with no null step.
         /// </summary>
-        [DataMember] public long? IDOrden { get { return _iDOrden; } set { if (_iDOrden != value && !IsDeserializing) { if (Orden != null && Orden.IDOrden != value) Orden = null; } SetProperty(ref _iDOrden, value, "IDOrden"); } }
+        [DataMember]
+        public long? IDOrden
+        {
+            get { return _iDOrden; }
+            set
+            {
+                if (_iDOrden != value && !IsDeserializing && Orden != null && Orden.IDOrden != value)
+                {
+                    // Only a null key means that the line has no order any more. Any other value
+                    // replaces the old key below, so the old key is not cleared first.
+                    if (value.HasValue) ReleaseOrden();
+                    else Orden = null;
+                }
+                SetProperty(ref _iDOrden, value, "IDOrden");
+            }
+        }
         private long _iDSKUEmpresa;
         /// <summary>
         /// IDSKUEmpresa is non-nullable, so dropping the reference does not clear it. Example:
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// Only scalar changes reach MarkModified. A reference change marks the entity through the
-        /// key setter its fixup calls.
+        /// key setter its fixup calls. ReleaseOrden leaves the key alone, so it marks nothing
+        /// that way.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName) { EntityFixupExtensions.MarkModified(ChangeTracker); _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
         protected virtual void OnNavigationPropertyChanged(String propertyName) { _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
@@ -112,13 +128,25 @@
         /// </summary>
         public override int GetHashCode() { if (this.ID > 0) return (int)this.ID; return base.GetHashCode(); }
         public override bool Equals(object o) { return this.IsEntityEqual(o); }
-        protected virtual void ClearNavigationProperties() { Orden = null; SKUEmpresa = null; }
+        /// <summary>
+        /// Runs on a move to Deleted. Both keys stay, so a deleted line still tells which order and
+        /// which SKUEmpresa it belonged to.
+        /// </summary>
+        protected virtual void ClearNavigationProperties() { ReleaseOrden(); SKUEmpresa = null; }
+        /// <summary>
+        /// Drops the Orden reference like setting it to null, but leaves IDOrden as it is.
+        /// </summary>
+        private void ReleaseOrden() { SetReference(ref _orden, null, previousValue => FixupOrden(previousValue, true), "Orden"); }
         /// <summary>
         /// An identical reference changes nothing. With ManualPropertySet on, the field is stored
         /// without fixup or notification, and previousValue is never passed on.
         /// </summary>
         protected void SetReference<T>(ref T field, T value, Action<T> fixup, string propertyName) where T : class { if (ReferenceEquals(field, value)) return; var previousValue = ChangeTracker.ManualPropertySet ? null : field; field = value; if (!ChangeTracker.ManualPropertySet) { fixup(previousValue); OnNavigationPropertyChanged(propertyName); } }
-        private void FixupOrden(Orden previousValue)
+        private void FixupOrden(Orden previousValue) { FixupOrden(previousValue, false); }
+        /// <summary>
+        /// With keepKey on, an empty Orden does not clear IDOrden.
+        /// </summary>
+        private void FixupOrden(Orden previousValue, bool keepKey)
         {
             // Skipped while deserializing, since the collections and keys then arrive as members
             // of their own.
@@ -129,7 +157,7 @@
             // The Contains check keeps the line from being added twice when the order's collection
             // already holds it. The order's IDOrden is then copied into the key.
             if (Orden != null) { if (!Orden.SKUs.Contains(this)) Orden.SKUs.Add(this); if (IDOrden != Orden.IDOrden) IDOrden = Orden.IDOrden; }
-            else if (IDOrden != null) IDOrden = null;
+            else if (!keepKey && IDOrden != null) IDOrden = null;
             this.RecordReferenceChange("Orden", previousValue, Orden);
         }
         private void FixupSKUEmpresa(SKUEmpresa previousValue)
